XHFSJE is laid out as a number with two decimals, yet a record only hands it over as text, so each caller parses it and can get a culture-dependent result. Offer a reliable numeric reading from the record itself, leaving the existing string property unchanged.

Every property on this record is a string view, and the header says outright that conversion is the caller's job. For XHFSJE, a 16-wide 'N' field whose last layout argument is 2, that is a trap. The obvious call is decimal.Parse on the string, which follows the thread's culture. With the text "1234.50", an invariant-style culture gives 1234.50, while a German one treats the point as a group separator and gives 123450 without any error.

I want the record to own that rule once, so I add GetXHFSJEAsDecimal beside the property and have it parse with the invariant culture. Changing the type of XHFSJE would break anything that reads or assigns it as a string, so the property stays as it is. I choose a method over a second property so that code enumerating the record's properties, if there is any, does not meet an extra column. ZJCXHDBF builds arrays of these records, and that keeps working because construction is not involved.

The accepted styles are deliberately narrow: surrounding spaces, a leading sign and a decimal point. A right-aligned "         1234.50" therefore reads as 1234.50. I leave out group separators because otherwise "12,50" would quietly become 1250; with these styles it throws FormatException. Blank text throws FormatException too. I prefer that to returning zero, since a missing figure and a real zero are different things, and a caller who expects blanks can still test the string first. A null string gives ArgumentNullException from the parse.

The header and the XHFSJE comment both say parsing is up to callers, so both need rewording. The stored text probably always uses a point, but how the base class turns a value into a string still has to be checked. A test should pin "1234.50", a padded and a negative value under a comma-decimal culture, and the failures for "12,50" and blank text.

@@ -2,9 +2,11 @@
  * Typed, serializable record for the ZJCXH data. The constructor registers 21 field names on the
  * Record base, and each property is a string view of one of them, read with GetValueAsString and
  * written with SetValue under the same key. Every field comes back as a string, including those
- * ZJCXHDBF lays out as dates ('D') or numbers ('N'), so any conversion is left to the caller.
+ * ZJCXHDBF lays out as dates ('D') or numbers ('N'), so any conversion is left to the caller,
+ * except for XHFSJE, which GetXHFSJEAsDecimal also returns as a number.
  */
 using System;
+using System.Globalization;
 
 namespace MISAREN.DCOM.DBFile
 {
@@ -137,8 +139,20 @@
             }
         }
         /// <summary>
+        /// XHFSJE as a number, read with '.' as the decimal point whatever the thread culture is.
+        /// Blank text, group separators and other non-numeric text throw FormatException.
+        /// </summary>
+        public decimal GetXHFSJEAsDecimal()
+        {
+            return decimal.Parse(
+                this.XHFSJE,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Laid out as a 16-wide 'N' field whose last layout argument is 2; the property hands over
-        /// the string form, so callers parse it themselves.
+        /// the string form, and GetXHFSJEAsDecimal gives the parsed number.
         /// </summary>
         public string XHFSJE
         {
